A curve is always drawn as one unbroken polyline through every point that has a value on its axes. Points without a value are silently dropped, and the line is drawn straight across where they were. This happens with a non-positive value on a logarithmic axis, or with NaN that a caller adds on purpose. Infinite values are passed straight through and spoil autoscaling.

The curve should break at such points. Callers should be able to insert a break explicitly. They should also be able to set a maximum x spacing, so that long pauses in time-series data are not bridged by a misleading straight segment.

Today the drawing path goes through `AxisPoints`. It walks `xData` and `yData` in parallel and maps each value through `AxisValue`. Any pair where either mapped value is NaN is skipped with `continue`. What survives goes into two flat lists. `DrawElement` turns those into one `PointF[]` and, when `showType != 2` and there is more than one point, calls `g.DrawLines` once on the whole array. So a point that was skipped leaves no trace in the picture. Its neighbours are joined directly, and the reader has no way to tell that a value was missing there.

`AxisValue` only turns a number into NaN in one case: a non-positive value on a log axis. A NaN that the caller added yields NaN again, because the arithmetic passes it through. Infinities are not caught at all. On a linear axis `AxisValue` returns infinity unchanged. On a log axis `Math.Log10(+∞)` is also infinity. That value then reaches `LogicToDev`, and `GetMinMaxByBound` reports it as `maxX` or `maxY`, which probably makes any autoscaling built on those bounds useless. So the first part of the fix is in `AxisValue`. A non-finite input is treated as having no value on the axis, exactly like a non-positive one on a log axis. The summary comment there has to say so, since it currently mentions only the log case.

The second part is the real feature: splitting the curve into runs that are drawn separately. I want a single place that decides where the runs start and end. Both the bounds calculation and the drawing should agree on which points exist. Only drawing, though, cares about how they connect. I'll introduce a small private segment type that holds two lists of axis values. A method builds a list of these segments in one pass over the data. A point without a value closes the current segment, and the next valid point opens a new one.

`AxisPoints` then becomes a flattening of the segments. `GetMinMaxByBound` therefore keeps its current result for ordinary data, because it still sees every valid point. I prefer this to a second independent loop. Two loops that each decide validity would drift apart the next time someone touches one of them.

A second reason to break a line is a large step in x. For a time series that stopped recording for an hour, a straight line across the hour is just as misleading as one across a bad value. I'll add a public field `maxGapX` next to the other appearance fields. While building segments, if this field is positive and the distance in axis units from the last point of the current segment exceeds it, a new segment starts. I use `Math.Abs` of the difference so that curves whose x decreases work the same way.

The default is 0, meaning no spacing-based breaks, so curves built by existing code keep their shape unless the caller opts in. The field is in axis units. For the time axis that means seconds, consistent with how `Add(DateTime, double)` stores times relative to `baseTime`. On a log axis it is a difference of log10 values. The field's comment has to say both things, because otherwise the unit is a guess.

For deliberate breaks, a caller today can only push `double.NaN` through `Add`. That works once the segment logic exists, but it is obscure. I'll add a public `AddBreak()` that adds a NaN pair. It goes through the normal `Add(double, double)`, so `graph.isOrigrecDatas` is reset as for any other data change. It sits next to the other add methods and is not an override. The base element type probably has no such member, and this only makes sense for a line. `Clear` empties both lists as before, which removes breaks too.

In `DrawElement`, each segment is converted to device points through a small helper that calls `axisX.LogicToDev` and `axisY.LogicToDev` on that segment's lists. This is the same per-list conversion as today, just per run.

Drawing order matters. Today every line is drawn before any mark, so marks sit on top of all line work. If I drew segment by segment with lines and marks interleaved, a later segment's line could cover an earlier segment's marks where the runs cross. So I collect the point arrays first, then draw all lines, then all marks. The pen is created only when lines are drawn at all (`showType != 2`) and disposed after the line loop. That keeps the existing `SetDashStyle` call with `lineStyle.ToString()`. The mark call keeps `markWidth * 0.5f` and its comment unchanged.

A segment with a single point gets no line, since `DrawLines` needs at least two points. This is the same rule the current code applies to the whole curve with `points.Length > 1`. In marker modes that point still shows as a mark. In line-only mode (`showType == 1`) an isolated point is invisible. That matches today's behaviour for a one-point curve, and I leave it.

Here is an example on a log y axis. With x values 1, 2, 3, 4 and y values 1, −1, 2, 3, the current code keeps x 1, 3, 4 and y 0, about 0.301, about 0.477. It draws one polyline from x=1 straight to x=3. With the new lines there are two segments: {x=1} alone and {x=3, 4}. Only the second gets a line, while the first shows only as a mark when marks are on. The bounds stay minX 1, maxX 4, minY 0, maxY about 0.477 in both cases.

A second example uses time data with `maxGapX` set to 60 and points at 0, 10, 20, 300 and 310 seconds. It produces the runs [0, 10, 20] and [300, 310], with no line between 20 and 300. With `maxGapX` left at 0 it is one polyline as today.

The caller-visible differences are these. Lines now break at non-positive values on log axes and at NaN. Infinite values no longer reach the bounds or the device conversion. There is a new `AddBreak()` method and a new `maxGapX` field, which has no effect by default. The legend, the settings fields that are copied onto lines, and the public data-adding overloads are untouched.

Tests should pin down the following. A log-axis curve with a negative value in the middle must not draw across it, while `GetMinMaxByBound` still reports the surrounding values. A curve containing only infinities or NaN returns false from `GetMinMaxByBound`. `AddBreak` splits an otherwise continuous line. `maxGapX` splits on spacing only when it is positive, including for decreasing x.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 曲线图元：按x,y值画出的线条和标记
+    /// 在坐标轴上没有对应值的点处、以及x间距超过maxGapX处曲线断开，不连线
     /// </summary>
     public class GraphLine : GraphElement
     {
@@ -24,6 +25,11 @@
         /// 0 线条+标记，1 线条，2 标记，与设置窗口的显示样式相同
         /// </summary>
         public int showType = 0;
+        /// <summary>
+        /// 相邻两点x方向（按坐标轴上的值）的最大间距，超过时断开不连线；0或负数表示不按间距断开
+        /// 时间坐标轴上单位为秒，对数坐标轴上为log10之差
+        /// </summary>
+        public double maxGapX = 0;
 
         public GraphLine()
         {
@@ -75,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// 在曲线中断开：之后添加的点不与之前的点连线
+        /// </summary>
+        public void AddBreak()
+        {
+            Add(double.NaN, double.NaN);
+        }
+
         public override void Clear()
         {
             xData.Clear();
@@ -85,28 +99,81 @@
 
         /// <summary>
         /// 数据在坐标轴上的值：对数坐标轴上为log10，非正数无对应值
+        /// NaN和无穷大在任何坐标轴上都无对应值
         /// </summary>
         private static double AxisValue(IAxis axis, double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return double.NaN;
             if (axis != null && axis.DataType == AxisDataType.LogData)
                 return value > 0 ? Math.Log10(value) : double.NaN;
             return value;
         }
 
         /// <summary>
-        /// 在坐标轴上有对应值的点，按坐标轴上的值
-        /// </summary>
-        private void AxisPoints(List<double> xs, List<double> ys)
-        {
+        /// 曲线中连续画线的一段，按坐标轴上的值
+        /// </summary>
+        private class LineSegment
+        {
+            public List<double> xs = new List<double>();
+            public List<double> ys = new List<double>();
+        }
+
+        /// <summary>
+        /// 把在坐标轴上有对应值的点分段：没有对应值的点处、x间距超过maxGapX处开始新的一段
+        /// </summary>
+        private List<LineSegment> AxisSegments()
+        {
+            List<LineSegment> segments = new List<LineSegment>();
+            LineSegment current = null;
             for (int i = 0; i < xData.Count; i++)
             {
                 double x = AxisValue(axisX, xData[i]);
                 double y = AxisValue(axisY, yData[i]);
                 if (double.IsNaN(x) || double.IsNaN(y))
+                {
+                    current = null;
                     continue;
-                xs.Add(x);
-                ys.Add(y);
-            }
+                }
+                if (current != null && maxGapX > 0
+                    && Math.Abs(x - current.xs[current.xs.Count - 1]) > maxGapX)
+                    current = null;
+                if (current == null)
+                {
+                    current = new LineSegment();
+                    segments.Add(current);
+                }
+                current.xs.Add(x);
+                current.ys.Add(y);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 在坐标轴上有对应值的点，按坐标轴上的值，不分段
+        /// </summary>
+        private void AxisPoints(List<double> xs, List<double> ys)
+        {
+            foreach (LineSegment segment in AxisSegments())
+            {
+                xs.AddRange(segment.xs);
+                ys.AddRange(segment.ys);
+            }
+        }
+
+        /// <summary>
+        /// 一段曲线的点在设备上的坐标
+        /// </summary>
+        private PointF[] DevPoints(LineSegment segment)
+        {
+            List<float> devX = axisX.LogicToDev(segment.xs);
+            List<float> devY = axisY.LogicToDev(segment.ys);
+            PointF[] points = new PointF[segment.xs.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(devX[i], devY[i]);
+            }
+            return points;
         }
 
         /// <summary>
@@ -131,32 +198,36 @@
         {
             if (!bShow || axisX == null || axisY == null)
                 return;
-            List<double> xs = new List<double>();
-            List<double> ys = new List<double>();
-            AxisPoints(xs, ys);
-            if (xs.Count == 0)
+            List<LineSegment> segments = AxisSegments();
+            if (segments.Count == 0)
                 return;
-            List<float> devX = axisX.LogicToDev(xs);
-            List<float> devY = axisY.LogicToDev(ys);
-            PointF[] points = new PointF[xs.Count];
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i] = new PointF(devX[i], devY[i]);
-            }
-
-            if (showType != 2 && points.Length > 1)
+            List<PointF[]> segmentPoints = new List<PointF[]>();
+            foreach (LineSegment segment in segments)
+            {
+                segmentPoints.Add(DevPoints(segment));
+            }
+
+            // 先画所有段的线条，再画标记，标记不被其它段的线条遮住
+            if (showType != 2)
             {
                 Pen pen = new Pen(lineColor, lineWidth);
                 frmGraphSetting.SetDashStyle(pen, lineStyle.ToString());
-                g.DrawLines(pen, points);
+                foreach (PointF[] points in segmentPoints)
+                {
+                    if (points.Length > 1)
+                        g.DrawLines(pen, points);
+                }
                 pen.Dispose();
             }
             if (showType != 1)
             {
                 // 设置窗口以倍数1预览标记，曲线上标记宽度2时与之同样大小
-                foreach (PointF point in points)
-                {
-                    frmGraphSetting.DrawMark(g, point, markStyle, markColor, markWidth * 0.5f);
+                foreach (PointF[] points in segmentPoints)
+                {
+                    foreach (PointF point in points)
+                    {
+                        frmGraphSetting.DrawMark(g, point, markStyle, markColor, markWidth * 0.5f);
+                    }
                 }
             }
         }
